The two listings that combine purchase invoices and settlements leave out any document whose person or centre has no match. The per-account listing also leaves out amounts whose accounting account is null or unknown. Nothing in the result says so, which makes the totals hard to reconcile and the incomplete records hard to find. Callers should be able to ask either listing to keep those rows, with the missing name or description left null. Callers that do not ask must get exactly the rows they get today, and existing calls must keep compiling unchanged.

Both listings build an inner block aliased C and then decorate it with descriptions. The document listing joins C to V_PersonasSoloNombre on the person and to Centros on the centre, both with INNER JOIN. The per-account listing does the same and adds a third INNER JOIN, to Asientos_cuentas_contables. These joins exist to fetch a name or a description, yet they also act as filters: a row that finds no partner disappears along with its amounts.

The comments already admit this. The one above the first query says the outer joins drop any document whose person or centre has no match, and the summary of the second says lines with a null or unknown account are dropped. So the behaviour is known, but a caller has no means of avoiding it. A dropped row is an ordinary join result and not a failure, so someone adding up the listing gets a lower figure with no hint that anything is missing.

Take a purchase invoice with base 100, VAT 21 and total 121, whose person code has no row in V_PersonasSoloNombre but whose centre exists. Under the present lines the first join discards it and the listing is 121 short. With the new option on, the invoice appears with its 100, 21 and 121, its Desc_centro filled and its NombreCompleto null. With the option off it is still absent, exactly as now.

The per-account listing can lose part of a document, which is harder to notice. Suppose an invoice has 300 on a known account and 50 on lines with no account, and its person and centre both match. Today only the 300 row survives the last join, so the document looks complete but understated. With the option on there are two rows, 300 with its description and 50 with a null Cuenta_contable and a null Desc_cuenta_contable, and they add up to 350.

I could simply turn every join into a LEFT OUTER JOIN, but that would change the result for everyone who calls these methods now, and some consumers probably rely on a name being present on each row. An opt-in is the safer shape. I add a boolean parameter to each method, incluirSinCorrespondencia, defaulting to false. One test already calls the per-account listing with a bare new Condicion() and expects Estado to be true; that call keeps compiling and takes the same path as before.

Another route would be to carry the choice inside Condicion. The document listing already takes its centre from Aux_int and not from Centro, which its summary has to explain, and a second loosely named field with a private meaning would make that worse. It would also risk switching the behaviour on for a caller that fills the field for some other report. A named parameter says what it does at the call site. The price is that a caller further out, such as a service layer, has to pass it along explicitly before its own clients can use it.

Inside each method the flag becomes a local, tipo_join, holding either LEFT OUTER JOIN or INNER JOIN, and the outer joins are written with it. I prefer that to a second copy of the query, because the two unions are long and their columns must stay aligned by position. With the flag off, the text sent to the server is the same as today. I use one flag for all the joins of a listing instead of one per table: the need is a complete listing, and the null columns already show which part is missing on each row.

Some limits stay as they are. The date and centre conditions sit inside the union, ahead of the outer joins, so they still apply with the option on. A document with a null centre therefore shows up only when no centre is requested. A matched row also joins in the same way under either keyword, so the option adds rows and never alters or repeats the ones that are already returned.

One thing still has to be checked: the row classes that receive these results. The description columns are probably strings and accept null, but a null person, centre or account code needs a property that can hold null as well. If one cannot, loading the rows would throw inside the try and the caller would get Estado false. That can only happen with the option on, so existing callers are not exposed, but it should be confirmed before anyone starts using it.

A test should pin down both sides. With the option omitted, a document with an unknown person and another with an unknown centre stay out of both listings. With it on, each appears once with its amounts intact and only the unmatched description null. For the per-account listing, a document mixing a known account and a null one should give one row without the option and two with it. The comments describing the dropping also need rewording, since it becomes the default and no longer the only behaviour.

@@ -228,10 +228,21 @@
         /// <summary>
         /// Lists purchase invoices and settlements together, one row per document with its base,
         /// VAT, withholding and total amounts, tagged by TipoComprasLiq. The centre filter comes
-        /// from cond.Aux_int, not from cond.Centro as in the reports above.
-        /// </summary>
-        public ObjGlobal FAC_COMPRA_GET_LIST_COMPRAS_LIQUIDACIONES_DOC_PERSONA_IMPORTES(Condicion cond)
-        {
+        /// from cond.Aux_int, not from cond.Centro as in the reports above. By default only
+        /// documents whose person and centre are both found are listed; with
+        /// incluirSinCorrespondencia the others appear too, with a null NombreCompleto or
+        /// Desc_centro where there is no match.
+        /// </summary>
+        /// <param name="cond">Date bounds, date column (TipoFecha) and centre (Aux_int).</param>
+        /// <param name="incluirSinCorrespondencia">
+        /// True to keep documents whose person or centre is null or not found.
+        /// </param>
+        public ObjGlobal FAC_COMPRA_GET_LIST_COMPRAS_LIQUIDACIONES_DOC_PERSONA_IMPORTES(Condicion cond, bool incluirSinCorrespondencia = false)
+        {
+            // The outer joins only add descriptions; LEFT OUTER keeps the documents that find
+            // none, INNER drops them.
+            string tipo_join = incluirSinCorrespondencia ? "LEFT OUTER JOIN" : "INNER JOIN";
+
             // The chosen name serves both branches; the settlement branch strips "_hora", so with
             // TipoFecha 1 invoices filter on Fecha_hora and settlements on Fecha, while
             // Fecha_recepcion is left unchanged for both.
@@ -251,8 +262,9 @@
                 // rows still appear, with null amounts. Settlements feed Importe_final into
                 // Importe_total. UNION ALL pairs columns by position, so both branches must keep
                 // the same count and order; invoices fill the settlement Serie and Numero with
-                // NULL. The outer INNER JOINs drop any document whose person or centre has no
-                // match.
+                // NULL. The outer joins use tipo_join: by default they are INNER and drop any
+                // document whose person or centre has no match. The date and centre filters sit
+                // inside the union, so they apply the same way with either kind of join.
                 string y = $@"SELECT C.*,PN.NombreCompleto,Centros.Descripcion as Desc_centro FROM 
                             (
 	                            select 'Factura compra' as  TipoComprasLiq
@@ -315,8 +327,8 @@
                                 {(cond.FechaInicio.EsFechaValida() ? (" AND C." + campo_fecha_filtro.Replace("_hora", "") + ">=" + cond.FechaInicio.ToDateTime().DTSqlServerHoraMin()) : "")}                                
                                 {(cond.FechaFin.EsFechaValida() ? (" AND C." + campo_fecha_filtro.Replace("_hora", "") + "<=" + cond.FechaFin.ToDateTime().DTSqlServerHoraMax()) : "")}
                                 {(cond.Aux_int.HasValue ? $" AND C.Fk_centro={cond.Aux_int}" : "")}
-                            ) C INNER JOIN V_PersonasSoloNombre PN ON C.Persona=PN.Codigo
-                            INNER JOIN Centros ON C.Fk_centro=Centros.Codigo
+                            ) C {tipo_join} V_PersonasSoloNombre PN ON C.Persona=PN.Codigo
+                            {tipo_join} Centros ON C.Fk_centro=Centros.Codigo
                             ";
 
                 // The rows are loaded here, inside the try, so a failing query leaves Estado
@@ -339,11 +351,22 @@
         /// <summary>
         /// Like the document listing, but one row per document and accounting account, summing
         /// invoice line bases and settlement retained bases (Importe_base_ret) instead of VAT
-        /// totals. Besides the person and centre joins, the final INNER JOIN to
-        /// Asientos_cuentas_contables drops lines whose account is null or not found.
-        /// </summary>
-        public ObjGlobal FAC_COMPRA_GET_LIST_COMPRAS_LIQUIDACIONES_DOC_PERSONA_IMPORTES_LINEAS(Condicion cond)
-        {
+        /// totals. By default, besides the person and centre joins, the final join to
+        /// Asientos_cuentas_contables drops lines whose account is null or not found; with
+        /// incluirSinCorrespondencia all of them are kept, with null descriptions where there is
+        /// no match.
+        /// </summary>
+        /// <param name="cond">Date bounds, date column (TipoFecha) and centre (Aux_int).</param>
+        /// <param name="incluirSinCorrespondencia">
+        /// True to keep rows whose person, centre or accounting account is null or not found.
+        /// </param>
+        public ObjGlobal FAC_COMPRA_GET_LIST_COMPRAS_LIQUIDACIONES_DOC_PERSONA_IMPORTES_LINEAS(Condicion cond, bool incluirSinCorrespondencia = false)
+        {
+            // One kind of join serves person, centre and account alike. With LEFT OUTER, the lines
+            // of a document that have no account come out as one row with a null Cuenta_contable,
+            // so the rows of each document add up to all its lines.
+            string tipo_join = incluirSinCorrespondencia ? "LEFT OUTER JOIN" : "INNER JOIN";
+
             // Same choice as above: TipoFecha 1 gives Fecha_hora for invoices and Fecha for
             // settlements; anything else, including null, gives Fecha_recepcion for both.
             string campo_fecha_filtro = "Fecha_recepcion";
@@ -413,9 +436,9 @@
                                             ,C.Fk_persona
                                             ,L.Fk_cuenta_contable
                                 
-                            )  C INNER JOIN V_PersonasSoloNombre PN ON C.Persona=PN.Codigo
-                            INNER JOIN Centros ON C.Fk_centro=Centros.Codigo
-                            INNER JOIN Asientos_cuentas_contables ACC ON C.Cuenta_contable=ACC.Codigo";
+                            )  C {tipo_join} V_PersonasSoloNombre PN ON C.Persona=PN.Codigo
+                            {tipo_join} Centros ON C.Fk_centro=Centros.Codigo
+                            {tipo_join} Asientos_cuentas_contables ACC ON C.Cuenta_contable=ACC.Codigo";
 
                 List<DTO_ComprasLiquidacionesDocPersonaImportesLineas> LISTA = db.ExecuteStoreQuery<DTO_ComprasLiquidacionesDocPersonaImportesLineas>(y).ToList();
 
